When PlayAudio is called while the loop is already fading in or playing, or StopAudio while it is stopped or already fading out, the call is dropped without a trace. It is hard to tell why a requested fade never happened. An opt-in diagnostic should report each ignored call.

The phase machine accepts PlayAudio only in STOP and FADE_OUT, and StopAudio only in FADE_IN and PLAY. Every other combination falls through the switch and does nothing. That is mostly intended, because repeated play requests should be idempotent. It still hides real surprises. StopAudio(0) during a fade-out does not cut the sound at once: the old fade speed keeps running. PlayAudio with a shorter delay during a fade-in does not speed the ramp up either. From the outside these look like bugs in the fade, and nothing says the request was discarded.

I want a report at exactly the points where a call is dropped. For PlayAudio that is a default branch in its switch. For StopAudio it is a check for phase 0 or 3 just before its switch, which covers the same cases as a default branch would. Logging every call or every frame of PlaySequence would bury the interesting case under noise. Throwing or warning unconditionally would punish the normal idempotent use: the game audio controller calls PlayAudio(0.1f) and StopAudio(0.3f), and those calls may well repeat. So the report goes through one helper guarded by a public inspector toggle that is off by default. The message names the call, the delay, the phase number with its STOP/FADE_IN/PLAY/FADE_OUT label and the current volume rate. The component is passed as the log context so that clicking the message selects the right object.

With the toggle off, nothing changes: no phase, rate, speed or volume is touched in the new branches. The phase label lookup relies on itsPhase staying within 0 to 3, which all assignments in the class keep. A test should pin two things. A dropped call leaves the state untouched and logs only when the toggle is on. An accepted call never logs.

For example, suppose PlayAudio(0.1) arrives while the loop is in phase 2 at rate 1. Today nothing happens and nothing is printed. With the toggle on, it still does nothing, but the log reads "<name>: PlayAudio(0.1) ignored in phase 2 (PLAY) at rate 1". Suppose StopAudio(0) arrives during a fade-out at rate 0.5. The fade still continues, and the log now shows the call was ignored in phase 3 (FADE_OUT).

@@ -19,6 +19,18 @@
   private int itsPhase; // 0->STOP 1->FADE_IN 2->PLAY 3->FADE_OUT
 
   private bool isActive;
+
+  // When set, PlayAudio and StopAudio calls that the current phase ignores are logged.
+  public bool logIgnoredCalls = false;
+
+
+  private void LogIgnoredCall(string theCall, float theDelay)
+  {
+    if (!logIgnoredCalls) return;
+
+    string[] aPhaseNames = { "STOP", "FADE_IN", "PLAY", "FADE_OUT" };
+    Debug.Log(name + ": " + theCall + "(" + theDelay + ") ignored in phase " + itsPhase + " (" + aPhaseNames[itsPhase] + ") at rate " + itsVolumeRate, this);
+  }
 
 
   public void Start()
@@ -66,12 +78,21 @@
           itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
         }
         break;
+
+      default:
+        LogIgnoredCall("PlayAudio", theDelay);
+        break;
     }
   }
 
 
   public void StopAudio(float theDelay)
   {
+    if (itsPhase == 0 || itsPhase == 3)
+    {
+      LogIgnoredCall("StopAudio", theDelay);
+    }
+
     switch (itsPhase)
     {
       case 1:
